A station settings row can hold values that make no sense, and nothing says so. The port accepts 0 and negative numbers, the profile, zone, pickup group and telephony area names accept text that is only white space or has stray white space around it, and the link to the owning template can be left unassigned. Code that holds a row should be able to ask what is wrong with it and get every problem at once, in readable text naming the column. An unset port and null or empty names are fine. Assigning, loading and saving must behave as today.

The row type takes whatever it is given. The port setter stores the value and calls MarkColumnModified, the setter for the telephony area name does the same, and so does the setter for StandardSetTemplateGUID. The comment above the name columns says outright that nothing in this class checks the names. A faulty row therefore looks exactly like a sound one to any code that holds it.

Three kinds of fault can be judged from the row alone. The port is an int?, so null already expresses that no port is chosen, which leaves 0 and negative numbers with no useful meaning. The names are plain text in place of a GUID, so stray white space probably makes a later lookup by name miss. The template link is a plain System.Guid, which cannot be null, so a forgotten assignment shows up only as Guid.Empty.

What I want is one public method, CheckStationSettings, that looks at the current values and returns a list of messages. An empty list means that none of these faults is present. Each group of columns gets a small private check beside its property, and the public method at the end of the class calls them in turn. That way the rule for a column sits where someone changing that column will read it.

The obvious alternative is to throw from the setters. I decide against it because the mapper probably fills a loaded row through those same setters, and a row saved earlier with a port of 0 would then stop loading at all. It would also turn an assignment that callers can make today into an exception. A check that runs only when asked leaves the decision about what to do with a bad row to the caller.

The other tempting route is to repair values on the way in, for example by trimming names in the setter. That silently changes what gets stored, and a caller that reads the property back would no longer get what it assigned. It also does nothing for the port or the template link, where there is no right value to guess. Reporting treats all three the same way and keeps the stored data as it is.

Take a new row where the port is set to -3, the profile name to " Lobby " with a space on each side, and the template link is never assigned. Under the present lines both assignments succeed, the columns are marked as modified, and the row offers no sign of trouble. With the new method the list has three entries: first that StandardSetTemplateGUID is not set, then that the port is -3 and must be 1 or higher, then that the profile name has white space around it, with the text in quotes so the spaces can be seen.

Now take a row with a real template GUID, a null port and all four names null. It stores just as happily today, and it is a legitimate row, so the new method has to return an empty list for it. I treat an empty string in the same way as null, because callers may well save an untouched text box as an empty string, and flagging that would bury the real faults. Only text that has characters, all of them white space, counts as a blank name. A single space in the zone name is therefore reported, while a zero-length one is not.

For the port the limit is a lower bound only. A value of 1 passes, 0 and -3 are reported, and null is skipped through HasValue before Value is read. I do not set an upper bound, since nothing in these lines tells me how many ports there can be, and an invented ceiling could reject a perfectly good row.

The name check uses Trim, which removes every kind of white space at the two ends, so a tab or line break pasted along with the name is caught as well as an ordinary space. Inner spaces are left alone, so a name such as "Front Desk" is fine. Comparing the trimmed length with the original length is enough, because trimming can only shorten the text. Whether a profile or zone of that name actually exists is a different question that needs other data, and I say in the comment that this class does not answer it.

I leave the four station flags out. Each is a plain bool, so no single value is invalid, and the only rules I could write would concern combinations, such as a flag being on while the station is out of service. A template may well prepare such a setting on purpose, so I have no grounds to call it a fault. For the same reason I do not complain about a station in service without a port. The version stamp is not a setting and does not belong in the check either.

I make the check a method and not a property. The mapped members here carry a Column or VersionColumn attribute, and something that computes a list on every call should not look like another piece of row data. The private checks read the backing fields and write only to the list, so asking for problems never calls MarkColumnModified and never makes a clean row look changed. No setter body changes, so assigning and marking work as they do now. The one thing still to check is that the inherited base type has no member with the same name.

Two comments need care. The one above the name columns becomes false as soon as the names are checked, so it has to say what is checked and what is not. The header describes the class as a mapping with setters, and it should mention that the class can report on its values without blocking anything. The list type also needs System.Collections.Generic, which joins the existing using lines. Who calls the method is a separate step, most likely the code that lets someone edit a template before saving it.

A test should pin down the edges. For the port that means null, 1, 0 and -3. For each of the four names it means null, empty, a single space, a name with a trailing space and a name with an inner space, with the message starting with the right column name so that a swapped argument is noticed. It should also cover an unassigned and an assigned template link, a row with several faults that reports all of them in the order link, port, names, and a comparison of the values before and after the call to show that nothing is altered.

@@ -4,9 +4,12 @@
  * columns for profile, zone, pickup group and telephony area, four on/off station flags, and a
  * row-version stamp. Setters for the ordinary columns store the value and then call the inherited
  * MarkColumnModified with the column name, but the version stamp setter does not. The constructor
- * assigns a fresh GUID key because the key is not database-generated.
+ * assigns a fresh GUID key because the key is not database-generated. CheckStationSettings lists
+ * what is wrong with the template link, the port and the names. It only reports: no setter rejects
+ * or corrects a value, and a row with problems can still be loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -47,8 +50,22 @@
         }
 
         /// <summary>
+        /// An unset port is accepted. A port that is set has to be 1 or higher, because null already
+        /// stands for "no port" and 0 is not needed for that.
+        /// </summary>
+        private void CheckPort(List<string> problems)
+        {
+            if (_CALTETIX_Port.HasValue && _CALTETIX_Port.Value < 1)
+            {
+                problems.Add("CALTETIX_Port is " + _CALTETIX_Port.Value + ", but a port that is set must be 1 or higher.");
+            }
+        }
+
+        /// <summary>
         /// Profile, zone, pickup group and telephony area are held by name as text rather than by
-        /// GUID, and nothing in this class checks the names.
+        /// GUID. The setters take any text. CheckStationSettings reports names that are only white
+        /// space or have white space around them, but nothing in this class checks that a profile,
+        /// zone, pickup group or telephony area of that name exists.
         /// </summary>
         private string _CALTETIX_Profile_Name;
         [Column("CALTETIX_Profile_Name")]
@@ -83,6 +100,39 @@
         }
 
         /// <summary>
+        /// Checks the four name columns in the order in which they are declared.
+        /// </summary>
+        private void CheckNames(List<string> problems)
+        {
+            CheckName("CALTETIX_Profile_Name", _CALTETIX_Profile_Name, problems);
+            CheckName("CALTETIX_Zone_Name", _CALTETIX_Zone_Name, problems);
+            CheckName("CALTETIX_Pickup_Group_Name", _CALTETIX_Pickup_Group_Name, problems);
+            CheckName("CALTETIX_Telephony_Area_Name", _CALTETIX_Telephony_Area_Name, problems);
+        }
+
+        /// <summary>
+        /// A null or empty name counts as unset and is accepted. White space inside a name is left
+        /// alone; only white space at either end is a problem, since it is easily overlooked.
+        /// </summary>
+        private static void CheckName(string columnName, string name, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                problems.Add(columnName + " holds only white space, so it names nothing.");
+            }
+            else if (trimmedName.Length != name.Length)
+            {
+                problems.Add(columnName + " has white space around the name: \"" + name + "\".");
+            }
+        }
+
+        /// <summary>
         /// The four station flags are plain bools, so a new object starts with all of them false
         /// and none of them can be null.
         /// </summary>
@@ -130,6 +180,17 @@
         }
 
         /// <summary>
+        /// Guid.Empty means that the link was never assigned, so the settings have no owner.
+        /// </summary>
+        private void CheckTemplateLink(List<string> problems)
+        {
+            if (_StandardSetTemplateGUID == Guid.Empty)
+            {
+                problems.Add("StandardSetTemplateGUID is not set, so the settings belong to no template.");
+            }
+        }
+
+        /// <summary>
         /// This is a row-version column used for concurrency checks on update. Its setter skips
         /// MarkColumnModified, so setting it does not count as a change to the row.
         /// </summary>
@@ -140,5 +201,20 @@
             get { return _VersionStamp; }
             set { _VersionStamp = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each problem found in the current values, or an empty list when
+        /// there is none. The template link comes first, then the port, then the names. The station
+        /// flags are not checked, because a template may hold any combination of them. The check
+        /// changes no value and marks no column as modified.
+        /// </summary>
+        public List<string> CheckStationSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckTemplateLink(problems);
+            CheckPort(problems);
+            CheckNames(problems);
+            return problems;
+        }
     }
 }
